Saving settings throws away everything in the settings file that the running application does not know. A key written by a newer version, by another component sharing the file, or by hand disappears at the first save, even though loading tolerates it silently. Saving should keep every Key=Value entry, with its section, that no marked property claims, and still write the current value of each marked setting, ahead of the kept entries and in today's order. The file format and what loading returns should stay as they are. Comments and blank lines need not survive.

SaveSettings builds its output from one source only, the marked properties of the running class. It groups their lines by section, puts a header before each group and hands the result to File.WriteAllLines, which replaces the file. Nothing reads the old content first. The comment above that call says so plainly: any key that no property marks is lost.

Loading is more forgiving. LoadSettings puts every key of the file into dicValues and then looks up only the ones its properties ask for. An unknown key therefore causes no complaint, and the user has no hint that the next save will erase it. This hurts most when an older build runs against a file that a newer build has written: one save in the old build, and the newer settings are gone.

A small example shows it. Say the file holds the section View with Width=800 and Theme=dark, then the section Legacy with Path=data. The class marks only Width in View, and its current value is 1024. Today the saved file is two lines, [View] and Width=1024. Theme and the whole Legacy section have vanished. What I want is [View], Width=1024, Theme=dark, [Legacy], Path=data.

The information needed is already parsed, but inside LoadSettings and in a shape that does not suit saving. The key of dicValues is the section, a bar and the key joined together, which is fine for lookup but awkward to take apart again, since a section or key may itself contain a bar. I prefer to move the parsing into a private ReadSections that returns a dictionary of sections, each holding a dictionary of keys and values. Both public methods then read the file by the same rules, which matters: if saving and loading disagreed on what counts as a key, saving could keep a stale copy of a marked setting.

The rules themselves stay put. The header test still comes before the test for an equals sign, lines before any header belong to the empty section, a line with nothing before the equals sign is skipped, and a later occurrence of a key overrides an earlier one. The lookup in LoadSettings becomes two steps, section and then key, and falls back to the attribute's default if either is missing. One corner does shift: a section named a with the key b|c no longer answers for a section named a|b with the key c. That was an accidental collision, and I am content to see it go.

For saving, I fill the marked values first and then add from the file whatever is not there yet. The opposite order, reading the file and overwriting it with the properties, would be just as short. It would let the file decide the layout, though, so the marked settings would no longer come out in property order. Starting from the properties keeps their sections and lines where they are now, with kept keys following at the end of their section and kept sections at the end of the file. It also makes the precedence obvious, because a value from the file can never replace the value of a property.

I also considered editing the file line by line, so that comments and blank lines would survive too. The trouble is string values. ToText passes a string through Convert.ToString, so a text with a line break lands in the file as two physical lines. A line editor would see the second one as foreign text, keep it and write the property again, and the file would grow on each save. Working with keys avoids that, because a key can be held only once per section.

That case deserves a closer look, since it is not entirely clean. Suppose Title holds the text first, a line break, then x=1. The first save writes Title=first and x=1. The next one finds x as an unclaimed key and keeps it, so x=1 appears twice, and it stays at two however often the user saves. If Title later becomes a plain text, one x=1 remains as a leftover. Loading already gives back only first for such a value, so multi-line strings do not round-trip today either, and I leave that alone rather than touch the stored format.

Repeated keys settle quietly. If the file has Theme=dark and further down Theme=light in the same section, the reader holds light, which is what loading would have used, and one line is written. Likewise, if two properties are marked with the same section and key, today's save writes two lines and loading takes the second. The new save writes one line with that second value, so loading gives the same answer.

Keys found before any header move a little. They belong to the empty section, and a save writes that section with the header [], just as it does now for a property whose section name is empty. Reading [] back gives the empty name again, so nothing is lost, only relocated. A header in the file with no keys under it is not kept, because the reader creates a section only when it meets an entry, and there is nothing in it to protect.

Matching stays case-sensitive, as the plain dictionaries make it in both directions. A hand-written width next to a marked Width is a different key: loading ignores it, and saving now keeps it. The same goes for a key that a class used to mark and has since renamed; its old line stays in the file for good. That is the price of not guessing which unknown keys are dead, and it is far cheaper than losing a live one. Kept values are written from the raw text after the equals sign, so spaces and further equals signs survive as they stand.

I need a small helper, GetEntries, that finds a section's dictionary or creates it, since the reader, the gathering loop and the merge all want that. Saving already fails on a null section name, because ContainsKey rejects it, and TryGetValue does likewise. Loading today tolerates one by string concatenation and now would not; the attribute probably always carries a section and a key, but that is worth checking. The order of the output rests on Dictionary yielding items in insertion order when nothing is removed. The section order relies on that already, and the key order now does as well. Loading does not depend on it.

ApplicationSettings derives from this class, and neither the constructor signature nor the two public methods change, so it needs no work. What it will notice is exactly the wanted difference: entries it does not mark are still there after a save. With no file present, the reader returns an empty set and the output is what it is now. A save does now read the file before writing it, so a file that cannot be read makes SaveSettings throw before anything is overwritten, which I find the safer outcome. The comments that describe the full replacement also have to be brought up to date.

A test should derive a class with one marked property, write the View and Legacy file by hand, load, change Width, save and compare all five lines. A second save should give an identical file. Further cases worth pinning are a first save with no file, a key above the first header that ends up under [], a repeated unclaimed key that collapses to its last value, and a marked key whose old value in the file must not win over the property.

@@ -1,11 +1,12 @@
 /*
  * Uses reflection to find the derived class's public instance properties marked with
  * ApplicationSettingAttribute and turns each into a text line on save and back into its typed
- * value on load. LoadSettings first reads the whole file into a dictionary keyed by section and
- * key, then sets every marked property, falling back to the attribute's default. SaveSettings
- * groups the current values by section and rewrites the file. ToText and FromText are a shared
- * pair, so any property type must round-trip through both. Until LoadSettings runs, the properties
- * hold their type defaults, not the attribute defaults.
+ * value on load. ReadSections parses the whole file into one dictionary of entries per section,
+ * and both public methods go through it. LoadSettings then sets every marked property, falling
+ * back to the attribute's default. SaveSettings groups the current values by section, adds the
+ * entries of the file that no property marks, and rewrites the file. ToText and FromText are a
+ * shared pair, so any property type must round-trip through both. Until LoadSettings runs, the
+ * properties hold their type defaults, not the attribute defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -44,30 +45,16 @@
         /// </summary>
         public void LoadSettings()
         {
-            Dictionary<string, string> dicValues = new Dictionary<string, string>();
-            string strSection = string.Empty;
-            if (File.Exists(m_strSettingsFile))
-            {
-                foreach (string strLine in File.ReadAllLines(m_strSettingsFile))
-                {
-                    // The header test comes first, so "[a=b]" is a section, not a key. Lines
-                    // before any header are filed under the empty section, and a line starting
-                    // with '=' is skipped.
-                    int intEquals = strLine.IndexOf('=');
-                    if (strLine.StartsWith("[") && strLine.EndsWith("]"))
-                        strSection = strLine.Substring(1, strLine.Length - 2);
-                    else if (intEquals > 0)
-                        dicValues[strSection + "|" + strLine.Substring(0, intEquals)] = strLine.Substring(intEquals + 1);
-                }
-            }
+            Dictionary<string, Dictionary<string, string>> dicSections = ReadSections();
 
             foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 ApplicationSettingAttribute setting = GetSetting(property);
                 if (setting == null)
                     continue;
-                string strValue;
-                if (!dicValues.TryGetValue(setting.Section + "|" + setting.Key, out strValue))
+                Dictionary<string, string> dicEntries;
+                string strValue = null;
+                if (!dicSections.TryGetValue(setting.Section, out dicEntries) || !dicEntries.TryGetValue(setting.Key, out strValue))
                     strValue = setting.DefaultValue as string ?? ToText(setting.DefaultValue);
                 // FromText throws on text that does not parse, such as "abc" for an int. That
                 // stops the load and leaves the remaining properties unset.
@@ -76,35 +63,85 @@
         }
 
         /// <summary>
-        /// Writes every setting to the file.
+        /// Writes every setting to the file. Entries already in the file that belong to no
+        /// setting are kept, after the settings of their section. Comments and blank lines are
+        /// not kept.
         /// </summary>
         public void SaveSettings()
         {
-            Dictionary<string, List<string>> dicSections = new Dictionary<string, List<string>>();
+            Dictionary<string, Dictionary<string, string>> dicSections = new Dictionary<string, Dictionary<string, string>>();
             foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 ApplicationSettingAttribute setting = GetSetting(property);
                 if (setting == null)
                     continue;
-                // Lines are gathered per section, so properties of one section need not be
+                // Values are gathered per section, so properties of one section need not be
                 // declared next to each other.
-                if (!dicSections.ContainsKey(setting.Section))
-                    dicSections[setting.Section] = new List<string>();
-                dicSections[setting.Section].Add(setting.Key + "=" + ToText(property.GetValue(this, null)));
+                GetEntries(dicSections, setting.Section)[setting.Key] = ToText(property.GetValue(this, null));
+            }
+
+            // The properties went in first, so a value from the file is taken only for a key that
+            // no property marks, and the marked settings keep their order.
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in ReadSections())
+            {
+                Dictionary<string, string> dicEntries = GetEntries(dicSections, section.Key);
+                foreach (KeyValuePair<string, string> entry in section.Value)
+                {
+                    if (!dicEntries.ContainsKey(entry.Key))
+                        dicEntries.Add(entry.Key, entry.Value);
+                }
             }
 
             List<string> lstLines = new List<string>();
-            foreach (KeyValuePair<string, List<string>> section in dicSections)
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in dicSections)
             {
                 lstLines.Add("[" + section.Key + "]");
-                lstLines.AddRange(section.Value);
+                foreach (KeyValuePair<string, string> entry in section.Value)
+                    lstLines.Add(entry.Key + "=" + entry.Value);
             }
-            // The whole file is replaced, so any key in it that no property marks is lost.
+            // The whole file is replaced, but its unmarked entries were merged in above.
             File.WriteAllLines(m_strSettingsFile, lstLines.ToArray());
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads the file into its sections, each a dictionary of raw values by key. The result is
+        /// empty when there is no file.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> ReadSections()
+        {
+            Dictionary<string, Dictionary<string, string>> dicSections = new Dictionary<string, Dictionary<string, string>>();
+            if (!File.Exists(m_strSettingsFile))
+                return dicSections;
+
+            string strSection = string.Empty;
+            foreach (string strLine in File.ReadAllLines(m_strSettingsFile))
+            {
+                // The header test comes first, so "[a=b]" is a section, not a key. Lines before
+                // any header are filed under the empty section, and a line starting with '=' is
+                // skipped. When a key is repeated, the last value counts.
+                int intEquals = strLine.IndexOf('=');
+                if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                    strSection = strLine.Substring(1, strLine.Length - 2);
+                else if (intEquals > 0)
+                    GetEntries(dicSections, strSection)[strLine.Substring(0, intEquals)] = strLine.Substring(intEquals + 1);
+            }
+            return dicSections;
+        }
+
+        private static Dictionary<string, string> GetEntries(Dictionary<string, Dictionary<string, string>> sections, string name)
+        {
+            // A section seen for the first time is added with no entries.
+            Dictionary<string, string> dicEntries;
+            if (!sections.TryGetValue(name, out dicEntries))
+            {
+                dicEntries = new Dictionary<string, string>();
+                sections.Add(name, dicEntries);
+            }
+            return dicEntries;
+        }
+
         private static ApplicationSettingAttribute GetSetting(PropertyInfo property)
         {
             return (ApplicationSettingAttribute)Attribute.GetCustomAttribute(property, typeof(ApplicationSettingAttribute));
